The main thread's log leaves too much out when something goes wrong. Stop writes "workers stopped" even when it gave up after the timeout and some workers are still busy. A failed live_ts write is never logged. A database outage is reported on every check, but never with its start time or how long it lasted. Retired, retried and finally failed tasks, config refreshes and receive-task rebuilds are mostly silent. A dropped task's message does not say why no worker existed. Operators need these events in the log. Behaviour, results and the shutdown signal must stay as they are.

The main thread is where the service's lifecycle decisions are made. It starts the workers, forwards tasks, checks the database, requeues or drops finished tasks, and rebuilds per-node receive tasks. Most of those decisions leave no trace today, and a couple leave a misleading one. I want each decision to be visible in the log without changing what the thread does.

The worst case is Stop. It cancels every worker and itself, then polls once a second for at most StopWaitSeconds while any worker reports IsBusy. After the loop it always logs "рабочие потоки остановлены" and sets IsFinished. If the Loader is still busy after 60 polls, the log still says the workers are stopped. That is exactly the case an operator needs to see. I will count the seconds actually waited in a variable that outlives the loop. After the loop I collect the keys of workers that are still busy. If any remain, a warning names them and gives the wait, for example "рабочие потоки не остановились за 60 с: Loader". Otherwise the info message gains the wait time, for example "рабочие потоки остановлены за 3 с". Before cancelling I also log how many workers exist and how many are busy. IsFinished.Set() stays last and unconditional. AgentService.OnStop and the tests wait on it, and the tests reset it and check it with WaitOne(0), so its timing must not move. HasCancellationPending is not touched.

CheckDb has a silent gap. When CheckDatabaseConnection succeeds, SaveParameter writes live_ts into the same result through out. If that write fails, result carries the error back to WorkerTask, but dbOk stays true. The logging branch only looks at dbOk, so nothing is written at all. I keep dbOk and result exactly as they are and add a warning inside the dbOk branch when the live_ts write fails. It is a warning and not an error because the connection itself works.

The outage reporting in CheckDb logs every failed check, but the messages are identical. They don't show when the outage began. The recovery line also doesn't show how long it lasted. I will add an instance field holding the time of the first failed check in the current outage. It is set only while it is empty, shown in every failure message, and cleared on recovery. The recovery message then reports the outage length in whole seconds.

When there was no earlier failure, the recovery message stays "подключение к БД установлено". That is the normal first check in Start, because dbOk starts false. dbOk itself is static, while the new field is per instance. I think that is fine because only this thread's CheckDb reads or writes it. A fresh instance in the same process simply starts with no recorded outage.

Here is an example. Suppose the database drops at 10:00 and returns two periods later. Today the log holds two identical "нет подключения к БД: …" errors and then "подключение к БД установлено". With the new lines both errors carry the 10:00 timestamp in round-trip format, and the recovery line reads "подключение к БД восстановлено, перерыв N с".

In Queue, a task whose type has no worker is logged with "нет рабочего потока для задачи {task}" and dropped. That can have two quite different causes. Start may not have run yet, because the dictionary is filled only in Start. Or the type may have no worker at all. I will say which case it is. An empty dictionary gives "рабочие потоки еще не запущены". Otherwise the message names the missing type and lists the types that do exist. The drop itself stays.

TaskDone makes three quiet choices, and I will log each one. An inactive task returns at once; I log it as removed with no requeue, so retired receive tasks can be traced. A failed repeatable task is rescheduled after InactivityDelaySec; a warning gives the delay and the task's result. The third case is a one-shot task that failed and cannot be repeated. Today it falls through to SaveTaskState with no message. I add an else branch after the retry branch so that it logs an error before the state is saved. The periodic branch and the SaveTaskState call keep their order and conditions.

UpdatePortalConfig returns early when GetNodesList fails, and it returns the error without logging it. I add an error log there. When the node is updated, I log which case applied. A missing config with no known node is "нет в БД", and one with a known node is "удален". A new node is "добавлен", a forced update is "обновлен принудительно", and any other update is "изменен". An unchanged node gets a short "без изменений" line. The comment saying the existing node keeps its config object stays true. At the end, the receive-task rebuild's result still becomes the method's result. If it failed, I log it in the same words Start already uses for each node.

I put the filter-failure log in UpdatePortalConfig and not inside UpdateCheckup. Start already logs that failure after calling UpdateCheckup. Logging inside UpdateCheckup would write every failure twice at startup.

UpdateCheckup marks old tasks inactive and only then rebuilds. Its one log line gives the new count, and only on the success path. I count the retired tasks, and I make the early return for a missing node or disabled receiving say why the node now has no receive tasks. The final line adds the filter count and the retired count. Suppose a node has filters for "A" and "B" and two old tasks. Today the log reads "задачи приема {node}: 2". With the change it reads "задачи приема {node}: 2, фильтров: 2, снято прежних: 2". A node with receiving switched off logs nothing today. Now it logs "… : 0 (прием отключен), снято прежних: 2". All of this stays inside the existing lock, and result stays Ok on that path as the comment says.

In Start, the summary line gains the worker types that were started, how many nodes failed their filter read, and whether the database was reachable after the initial CheckDb. Each failing node is already logged on its own. The count makes a bad start easy to spot in a single line. The node loop still queues quota and dictionary jobs even when the filter read fails.

I use only LogInfo, LogWarn and LogError, with the same boolean first argument the file already passes. I use string.Join and LINQ, which the file already imports. CheckLicense stays untouched.

A test should check that Stop still sets IsFinished when a worker stays busy, and that it then logs the warning instead of the success line. It should check that a live_ts failure leaves IsDbOk() true and still returns the error result. And it should check that UpdateCheckup's result and the receive-task list are unchanged.

@@ -42,6 +42,11 @@
         /// threads.
         /// </summary>
         private static volatile bool dbOk;
+        /// <summary>
+        /// Time of the first failed check of the current outage; cleared when the connection
+        /// returns. Written and read only by CheckDb on this thread.
+        /// </summary>
+        private DateTime? dbLostTime;
 
         /// <summary>
         /// Filled only in Start. Before that, Queue finds no worker for non-Main tasks.
@@ -112,7 +117,14 @@
             else if (workers.TryGetValue(task.WorkerType, out var worker))
                 worker.AddTask(task);
             else
-                LogError(false, $"нет рабочего потока для задачи {task}");
+            {
+                // Before Start the dictionary is empty, so "not started yet" is told apart from a
+                // type that has no worker at all.
+                var reason = workers.Count == 0
+                    ? "рабочие потоки еще не запущены"
+                    : $"нет рабочего потока типа {task.WorkerType} (запущены: {string.Join(", ", workers.Keys)})";
+                LogError(false, $"задача {task} отброшена: {reason}");
+            }
         }
 
         private void Start()
@@ -136,16 +148,22 @@
             // above.
             Queue(new RctTask(BwType.Main, null, now.AddSeconds(ServiceConfig.TaskCheckPeriodSeconds), ServiceConfig.TaskCheckPeriodSeconds, MainThreadTask.CheckDb));
             Queue(new RctTask(BwType.Main, null, now, DictionaryPeriodSeconds, MainThreadTask.CheckLicense));
+            int failedNodes = 0;
             foreach (var node in AgentService.Nodes)
             {
-                // A failed filter read is logged, but the node's quota and dictionary jobs are
-                // still queued.
+                // A failed filter read is logged and counted, but the node's quota and dictionary
+                // jobs are still queued.
                 UpdateCheckup(node.NodeId, out var result);
                 if (!result.IsOk)
+                {
+                    failedNodes++;
                     LogError(false, $"ошибка чтения фильтров приема {node}: {result}");
+                }
                 QueueNodeJobs(node.NodeId);
             }
-            LogInfo($"запущены рабочие потоки: {workers.Count}, конфигураций: {AgentService.Nodes.Count()}");
+            var dbState = dbOk ? "доступна" : "недоступна";
+            LogInfo($"запущены рабочие потоки: {workers.Count} ({string.Join(", ", workers.Keys)}), " +
+                $"конфигураций: {AgentService.Nodes.Count()}, ошибок фильтров: {failedNodes}, БД: {dbState}");
         }
 
         /// <summary>
@@ -164,14 +182,20 @@
         {
             // Workers are asked to cancel first, then this thread. The loop below then polls once
             // a second.
+            LogInfo($"остановка рабочих потоков: {workers.Count}, занято: {workers.Values.Count(w => w.IsBusy)}");
             foreach (var worker in workers.Values)
                 worker.CancelAsync();
             CancelAsync();
-            // With a worker that stays busy, the wait ends after StopWaitSeconds (60 s), and
-            // IsFinished is still set afterwards.
-            for (int i = 0; i < StopWaitSeconds && workers.Values.Any(w => w.IsBusy); i++)
+            // With a worker that stays busy, the wait ends after StopWaitSeconds (60 s), the
+            // workers still busy are named in a warning, and IsFinished is still set afterwards.
+            int waited = 0;
+            for (; waited < StopWaitSeconds && workers.Values.Any(w => w.IsBusy); waited++)
                 Thread.Sleep(1000);
-            LogInfo("рабочие потоки остановлены");
+            var stillBusy = workers.Where(w => w.Value.IsBusy).Select(w => w.Key).ToList();
+            if (stillBusy.Count > 0)
+                LogWarn($"рабочие потоки не остановились за {waited} с: {string.Join(", ", stillBusy)}");
+            else
+                LogInfo($"рабочие потоки остановлены за {waited} с");
             IsFinished.Set();
         }
 
@@ -185,13 +209,30 @@
             // The connection check fills result through ref.
             dbOk = DbWorker.CheckDatabaseConnection(ref result);
             if (dbOk)
+            {
                 DbWorker.SaveParameter("live_ts", DateTime.Now.ToString("o"), out result);
-            // Every failed check is logged. The recovery message appears only on the change from
-            // no connection to connected.
+                // The connection works, so dbOk stays true; a failed live_ts write would
+                // otherwise go unlogged.
+                if (!result.IsOk)
+                    LogWarn($"не удалось записать live_ts: {result}");
+            }
+            // Every failed check is logged with the start of the outage. The recovery message
+            // appears only on the change from no connection to connected and, after an outage,
+            // gives its length.
             if (!dbOk)
-                LogError(true, $"нет подключения к БД: {result}");
+            {
+                if (dbLostTime == null)
+                    dbLostTime = DateTime.Now;
+                LogError(true, $"нет подключения к БД с {dbLostTime.Value:o}: {result}");
+            }
             else if (!wasOk)
-                LogInfo("подключение к БД установлено");
+            {
+                if (dbLostTime == null)
+                    LogInfo("подключение к БД установлено");
+                else
+                    LogInfo($"подключение к БД восстановлено, перерыв {(DateTime.Now - dbLostTime.Value).TotalSeconds:F0} с");
+                dbLostTime = null;
+            }
         }
 
         private void CheckLicense()
@@ -212,9 +253,12 @@
         protected override void TaskDone(RctTask task)
         {
             // Tasks retired by UpdateCheckup or by cancellation end here, with no requeue and no
-            // state save.
+            // state save; the drop is logged.
             if (!task.IsActive)
+            {
+                LogInfo($"задача {task} снята, повторно не ставится");
                 return;
+            }
             if (task.IsPeriodic)
             {
                 // A periodic task is shifted and requeued, then falls through to save the request
@@ -227,9 +271,15 @@
                 // A failed task that can be repeated is retried after InactivityDelaySec. It
                 // returns without saving state, so the state is saved only once it succeeds or can
                 // no longer be repeated.
+                LogWarn($"повтор задачи {task} через {ServiceConfig.InactivityDelaySec} с: {task.Result}");
                 task.SetExpectedTime(ServiceConfig.InactivityDelaySec);
                 Queue(task);
                 return;
+            }
+            else if (!task.IsSuccess)
+            {
+                // A failed task that cannot be repeated is reported before its state is saved.
+                LogError(false, $"задача {task} не выполнена, повторов не будет: {task.Result}");
             }
             if (task.HasRequest)
                 SaveTaskState(task.RequestId, task.Result ?? new Result());
@@ -245,13 +295,23 @@
             // removes the node.
             var configs = DbWorker.GetNodesList(nodeId, out result);
             if (!result.IsOk)
+            {
+                LogError(false, $"ошибка чтения конфигурации узла {nodeId}: {result}");
                 return;
+            }
             var config = configs.FirstOrDefault();
             var node = AgentService.GetNode(nodeId);
             // The node is updated when forced, removed, new or changed. Otherwise the existing
             // node keeps its current config object.
             if (force || config == null || node == null || config.IsDifferent(node.Config))
+            {
                 AgentService.UpdateNode(nodeId, config);
+                var change = config == null ? (node == null ? "нет в БД" : "удален")
+                    : node == null ? "добавлен" : force ? "обновлен принудительно" : "изменен";
+                LogInfo($"конфигурация узла {nodeId}: {change}");
+            }
+            else
+                LogInfo($"конфигурация узла {nodeId}: без изменений");
             // node was read before the update, so null here means the node has just appeared. Only
             // a new node gets quota and dictionary jobs; an existing node keeps the ones it has.
             if (node == null && config != null)
@@ -261,8 +321,11 @@
             CancelNoNodeTasks();
             foreach (var worker in workers.Values)
                 worker.CancelNoNodeTasks();
-            // The result of UpdatePortalConfig becomes the result of the receive-task rebuild.
+            // The result of UpdatePortalConfig becomes the result of the receive-task rebuild; a
+            // failed filter read is logged here as Start logs it for each node.
             UpdateCheckup(nodeId, out result);
+            if (!result.IsOk)
+                LogError(false, $"ошибка чтения фильтров приема {nodeId}: {result}");
         }
 
         /// <summary>
@@ -276,14 +339,22 @@
             {
                 // Old tasks already sitting in worker queues cannot be taken out, so they are
                 // marked inactive, and TaskDone then drops them.
+                int retired = 0;
                 if (receiveTasks.TryGetValue(nodeId, out var tasks))
+                {
                     tasks.ForEach(t => t.IsActive = false);
+                    retired = tasks.Count;
+                }
                 receiveTasks.Remove(nodeId);
                 var node = AgentService.GetNode(nodeId);
                 // A removed node or a node with receiving turned off ends with no receive tasks,
-                // and result stays Ok.
+                // and result stays Ok. The reason is logged so that a silent node can be explained.
                 if (node == null || !node.IsReceiveActive)
+                {
+                    var reason = node == null ? "узел не найден" : "прием отключен";
+                    LogInfo($"задачи приема {nodeId}: 0 ({reason}), снято прежних: {retired}");
                     return;
+                }
                 var filters = DbWorker.GetCheckupFilters(nodeId, out result);
                 if (!result.IsOk)
                     return;
@@ -302,7 +373,7 @@
                 // now.
                 tasks2Add.ForEach(Queue);
                 receiveTasks[nodeId] = tasks2Add;
-                LogInfo($"задачи приема {node}: {tasks2Add.Count}");
+                LogInfo($"задачи приема {node}: {tasks2Add.Count}, фильтров: {filters.Count}, снято прежних: {retired}");
             }
         }
     }
